The test harness can tell how many times a line was heard, but not when. Tests can only wait for a sound and count it afterwards. Nothing shows which frame a line came in on, how many frames have run, or how long a wait took. A wait that never succeeds is only caught indirectly, by the asserts that follow it. That leaves timing rules untestable, such as enemy spacing within a wave, or a sound arriving a set number of frames after a drop.

The harness should keep a frame count and record the frame on which each whole line was heard. Waiting should report how many frames it took, or report clearly that it gave up. Tests should also be able to set their own cap on the wait.

Today the harness keeps what the game prints in one StringWriter, `heard`. `Heard` splits that text on `Environment.NewLine` and counts exact matches. That answers "how many times", but every line loses the moment it arrived. `Frames` runs the scene a number of times and keeps only the last result. Nobody keeps count of frames, so a test cannot say "this happened on frame 40". `Until` loops up to 3600 frames and returns nothing. Its comment says outright that it gives up quietly.

The tests already lean on timing. One runs `play.Frames(40)` with the comment that wave three's first enemies are out while wave one's are still on the way. Another waits until `"sound: enemyDeath1"` has been heard once and then expects two. Such tests can only check order through counts at chosen moments. A harness that knows the frame of each line would let them say exactly what they mean.

I want three things, all serving that one purpose. First, a public `frame` counter that counts every frame run since construction. Second, a `timeline` of whole lines with the frame each came in on, and a `HeardAt(line)` that returns those frames in order. Third, `Until` should return the number of frames it waited, or -1 if the condition never held, and take an optional `limit` that defaults to the present 3600.

For the timeline I could re-split the whole of `heard` after every frame. That would tag old lines again, so I would have to diff the line lists. It is simpler to remember how far into the text I have already read. After each frame I take the text up to the last newline, split only the new part, and tag each piece with the current `frame`. A private `Listen` does this, along with an int `read` offset. The offset only ever moves to just past a newline. So a line still being written, a Write without its WriteLine yet, waits until it is finished. That matches `Heard`'s rule of counting whole lines only.

Edge cases in `Listen`. If there is no newline at all, `LastIndexOf` gives -1. If the last newline is one already consumed, it lies before `read`. In both cases `end < read` holds and nothing is added. If exactly one empty `WriteLine` came in, `end == read`, the substring is empty, and `Split` yields one empty string. That is correct: one empty line was heard. With new text "a" newline "b" newline, the substring is "a" newline "b" and splits into "a" and "b", both tagged with the same frame.

Some output does not come from frames. A test may invoke `clearLineButton.onClick` between calls and hear "You have clicked the button!". To keep such lines from being credited to the following frame, `Frames` listens once before running each frame as well as after. Lines said between frames therefore land on the frame that last ran. The constructor listens once right after `GameScene` is built and before any frame, so anything printed while building is frame 0. The first frame run is frame 1, and after the constructor's `Frames(6)` the counter stands at 6. A `Tap` then takes it to 12. A `Drop` is 30 frames of down arrow plus a tap of 6, so it adds 36.

`Until` keeps its loop and its quiet give-up, so no caller that ignores the result behaves differently. All existing calls use it as a statement, so changing `void` to `int` compiles for them. At the end I evaluate the condition once more. If it holds, I return `frame - start`; if not, I return -1. A condition already true on entry gives 0. If it becomes true on the 37th frame, I get 37. Suppose it is still false after the 3600th frame. Today that returns nothing. With the new lines it returns -1, which a test can assert against. I return -1 rather than the limit because the limit is also a legitimate wait length when the condition turns true on the last frame. The extra call to the condition assumes it is side-effect free. The conditions in use are probably all reads of `Heard` or logic state, so that seems safe.

Nothing existing loses anything. `Heard` still reads the raw text and counts as before. `heard` and `errors` stay public and unchanged, and the error check in `Frames` still runs after the loop over every frame. I need `List`, which `System.Collections.Generic` already brings, and LINQ's `Where`, `Select` and `ToList`, which `System.Linq` already brings. The comments on `Until` and on the frame loop change to say what the new lines do.

A test for the harness itself should pin down a few things. `frame` should read 6 straight after construction. A line printed between frames should be credited to the frame before. Two identical lines heard on one frame should give that frame twice in `HeardAt`. And `Until` with a small `limit` on a condition that is never true should return -1 after exactly that many frames.

@@ -14,6 +14,13 @@
     public LogicScript logic;
     public StringWriter heard = new StringWriter();
     public StringWriter errors = new StringWriter();
+    // frames run since construction; the first one run is frame 1, anything said while the
+    // scene was built is frame 0
+    public int frame;
+    // each whole line heard, with the frame it came in on, in the order heard
+    public List<(int frame, string line)> timeline = new List<(int, string)>();
+    // how much of heard has been sorted into the timeline
+    int read;
 
     public Play(int seed, int startingHealth = 20)
     {
@@ -22,6 +29,7 @@
         Console.SetError(errors);
         game = new GameScene(seed);
         logic = game.logic;
+        Listen();
         logic.startingHealth = startingHealth;
         Frames(6); // started, and moveDelay gone by
     }
@@ -30,7 +38,14 @@
     {
         bool running = true;
         // Only the last frame's result is returned.
-        for (int i = 0; i < count; i++) { running = game.scene.Frame(keys); }
+        for (int i = 0; i < count; i++)
+        {
+            // anything said between frames, a button clicked say, belongs to the frame before
+            Listen();
+            running = game.scene.Frame(keys);
+            frame++;
+            Listen();
+        }
         // Any error text, from any frame so far, fails the test.
         Assert.Equal("", errors.ToString());
         return running;
@@ -49,18 +64,40 @@
         Tap("space");
     }
 
-    // run until the condition holds, a minute of frames at most
-    public void Until(Func<bool> condition)
+    // run until the condition holds, a minute of frames at most unless a limit is given
+    public int Until(Func<bool> condition, int limit = 3600)
     {
-        // Gives up quietly after 3600 frames; the asserts that follow catch a condition that never
-        // held.
-        for (int i = 0; i < 3600 && !condition(); i++) { Frames(1); }
+        // Gives up quietly after limit frames; the asserts that follow catch a condition that never
+        // held. Returns the frames waited, or -1 if it gave up.
+        int start = frame;
+        for (int i = 0; i < limit && !condition(); i++) { Frames(1); }
+        return condition() ? frame - start : -1;
     }
 
     public int Heard(string line)
     {
         // Counts whole lines only, so a line that merely contains the text is not counted.
         return heard.ToString().Split(Environment.NewLine).Count(l => l == line);
+    }
+
+    // the frames on which the line was heard, in order, once for each time
+    public List<int> HeardAt(string line)
+    {
+        return timeline.Where(t => t.line == line).Select(t => t.frame).ToList();
+    }
+
+    // sorts the whole lines heard since the last look under the current frame; a line not yet
+    // ended waits for its end
+    void Listen()
+    {
+        string text = heard.ToString();
+        int end = text.LastIndexOf(Environment.NewLine);
+        if (end < read) { return; }
+        foreach (string line in text.Substring(read, end - read).Split(Environment.NewLine))
+        {
+            timeline.Add((frame, line));
+        }
+        read = end + Environment.NewLine.Length;
     }
 
     // the board's filled cells, the piece's among them
